Exporting allocation results looks up every cell by header title through the row indexer. Today each lookup rebuilds the full list of header titles once for every title it compares against. A title late in the list, such as "Fixed", or one that is not there at all, costs nine fresh arrays for a single cell. Across every row and column of a large year group this is a lot of needless garbage during export. Cell lookup by title should allocate nothing and return exactly the same values, including null for unknown titles. Headers must keep returning the same titles in the same order.

The row class gives two views of the same data: typed properties such as StudentNumber and Block, and an indexer that takes a header title and returns the matching cell. The indexer is a switch expression whose arms each read `string x when x == Headers[n]`. Headers is a static property whose getter is `new string[] { ... }`, so every use of Headers[n] builds a new nine-element array and then throws it away after reading one element.

The switch tries its arms in order and stops at the first match. A lookup for "Student Number" therefore builds one array. A lookup for "Block" builds eight. A lookup for "Fixed", or for any title that is not in the list, such as "Grade", builds nine and only then reaches `_ => default`. An export that asks every row for every column therefore builds about forty-five arrays per row just to find nine cells. This happens in the innermost loop of the export, once per cell, so it is the hot path. The allocations are pure overhead, because the titles never change.

The only null key case is cheap today. A `string x` type pattern does not match null, so the `when` clause never runs, no array is built, and the indexer returns null through the discard arm. Whatever I do must keep that result.

I want each title written out once, as a compile-time constant, and both Headers and the indexer should refer to those constants. The indexer can then use constant patterns, such as `StudentNumberHeader => StudentNumber`. The compiler turns a switch on string constants into a direct comparison, or a hashed jump when there are enough cases. No array is touched, and the matching itself allocates nothing per lookup. String constant patterns compare ordinally, just like the `==` used today, so any key that matched before still matches, and any key that did not match still does not. A null key matches none of the constants and still falls through to `default`, giving null.

I considered a static dictionary from title to accessor delegate, built once from the header list. That also avoids the per-lookup arrays, but it is a worse fit here. A dictionary throws on a null key, so it would need an extra guard to keep today's null result. Each lookup would go through a delegate call. And it would keep the positional coupling the file header warns about, because the accessors would still have to be listed in the same order as the titles. The constant switch has none of these costs and reads almost the same as the current code.

I also considered a private static array that the indexer reads by position, instead of the public getter. That removes the allocations but keeps the rule that Headers and the indexer cases must stay in the same order. The switch would also still compare the key against each entry in turn. Naming each title once and matching on the name removes both problems. The order of columns then lives only in Headers.

Headers itself is public and static, and the export code probably calls it once per export to lay out the columns. Today every call hands back a fresh array, so a caller that modifies the result affects nobody else. I keep that contract. The titles go into one private static readonly array built when the class loads, and the getter returns a clone of it. A clone costs the same as the current `new string[]`, so building the header row gets no slower, and no caller can corrupt the shared array. The contents and order stay exactly as today: "Student Number", "Student Name", "Class", "Class Number", "Subject Group Code", "Subject Code", "Subject / Module Short Name", "Block", "Fixed".

Here are two examples. For `row["Fixed"]` on a pinned row, the current code builds nine arrays, matches on the ninth, and returns "Y". The new code builds none and returns "Y". For `row["Grade"]`, the current code builds nine arrays and returns null. The new code builds none and returns null. For `row["Subject Code"]`, both versions return electiveSubject.ElectiveSubjectCode; only the six arrays built before the match disappear.

While I am on the per-cell path, the Block getter reads subjectGroup.BlockCode twice, once for LastIndexOf and once for Substring. I read it once into a local and use that for both calls. The result is the same for every input. "Block A" still gives "A", a code with no space still comes back whole because -1 + 1 is 0, a code ending in a space still gives an empty string, and a null BlockCode still throws at the LastIndexOf call. The existing comments stay true as written.

The file's header comment currently says that the indexer compares the requested title with each entry of Headers and returns the property at the same position, and that the order of Headers and the indexer cases must stay in step. After this work, both statements are false. I rewrite that part to say that the titles are constants shared by Headers and the indexer, and that the column order in Headers can change without touching the indexer. The doc comment on the indexer is already loose enough, but I tighten it to say that it matches the shared titles and returns null for anything else. The Headers summary gets a note that each call returns a new copy.

The constants are private, so no other file depends on their names. I give them a Header suffix, such as StudentNumberHeader and FixedHeader. This keeps them from clashing with the properties they map to, like StudentNumber and Fixed. It also avoids SubjectGroup, which is already both a property name and a model type. The constructor, its signature, and the properties are unchanged, so the row built in the command code with a student, subject group, elective subject and allocation flag behaves as before.

One subtle point needs checking: constant patterns need real `const` fields, not static readonly ones. The title strings therefore have to be declared as `const string`, and the static array is then built from those constants. Declaring the constants before the array also keeps the intent clear to a reader, even though C# does not require a particular order for const fields.

A test should cover four things. For each title in Headers, the indexer returns the same value as the matching typed property, which pins the mapping now that order no longer enforces it. An unknown title and a null key both return null. Headers returns the nine titles in their current order, and modifying one returned array does not change the next one. A pinned row gives "Y" under "Fixed" and an unpinned row gives an empty string. A test that counts allocations around a loop of lookups would also show the per-cell matching cost dropping to zero (the Block getter's Substring still allocates), but the functional checks matter more.

@@ -1,10 +1,10 @@
 /*
  * Wraps one allocation result (a student, a subject group, an elective subject and a pinned flag)
- * as an export row whose cells can be read as typed properties or looked up by header title. The
- * indexer compares the requested title with each entry of Headers and returns the property at the
- * same position, so the order of Headers and the indexer cases must stay in step. Properties read
- * the wrapped objects each time they are called, so a cell shows their values at the moment of
- * reading.
+ * as an export row whose cells can be read as typed properties or looked up by header title. Each
+ * title is a constant shared by Headers and the indexer, so the indexer matches a requested title
+ * directly against those constants without building the header list, and the column order in
+ * Headers can change without touching the indexer. Properties read the wrapped objects each time
+ * they are called, so a cell shows their values at the moment of reading.
  */
 using Microsoft.Reporting.WinForms;
 
@@ -41,6 +41,35 @@
             private bool pinned;
 
             /// <summary>
+            /// Header titles, written once and shared by Headers and the indexer so both always
+            /// use the same text.
+            /// </summary>
+            private const string StudentNumberHeader = "Student Number";
+            private const string StudentNameHeader = "Student Name";
+            private const string ClassHeader = "Class";
+            private const string ClassNumberHeader = "Class Number";
+            private const string SubjectGroupHeader = "Subject Group Code";
+            private const string ElectiveSubjectCodeHeader = "Subject Code";
+            private const string SubjectShortNameHeader = "Subject / Module Short Name";
+            private const string BlockHeader = "Block";
+            private const string FixedHeader = "Fixed";
+
+            /// <summary>
+            /// Header titles in export column order, built once for the class. Never handed out
+            /// directly; Headers returns a copy.
+            /// </summary>
+            private static readonly string[] headerTitles = new string[]
+                {StudentNumberHeader,
+                 StudentNameHeader,
+                 ClassHeader,
+                 ClassNumberHeader,
+                 SubjectGroupHeader,
+                 ElectiveSubjectCodeHeader,
+                 SubjectShortNameHeader,
+                 BlockHeader,
+                 FixedHeader };
+
+            /// <summary>
             /// Constructor for allocation result exported
             /// </summary>
             public AllocationResultReportRow(StudentParticular studentParticular, SubjectGroup subjectGroup, ElectiveSubject electiveSubject, bool pinned)
@@ -54,34 +83,28 @@
             }
 
             /// <summary>
-            /// Header titles for allocation result export.
+            /// Header titles for allocation result export. Each call returns a new copy, so
+            /// callers may change the array without affecting other callers.
             /// </summary>
-            public static string[] Headers { get => new string[]
-                {"Student Number",
-                 "Student Name",
-                 "Class",
-                 "Class Number",
-                 "Subject Group Code",
-                 "Subject Code",
-                 "Subject / Module Short Name",
-                 "Block",
-                 "Fixed" }; }
+            public static string[] Headers { get => (string[])headerTitles.Clone(); }
 
             /// <summary>
             /// This indexer accepts row names that defined in Headers as input, and
-            /// return the corresponding cell value.
+            /// return the corresponding cell value. The key is matched against the shared
+            /// title constants, so no header list is built per lookup; any other key,
+            /// including null, gives null.
             /// </summary>
             public object? this[string key] => key switch
             {
-                string x when x == Headers[0] => StudentNumber,
-                string x when x == Headers[1] => StudentName,
-                string x when x == Headers[2] => Class,
-                string x when x == Headers[3] => ClassNumber,
-                string x when x == Headers[4] => SubjectGroup,
-                string x when x == Headers[5] => ElectiveSubjectCode,
-                string x when x == Headers[6] => SubjectShortName,
-                string x when x == Headers[7] => Block,
-                string x when x == Headers[8] => Fixed,
+                StudentNumberHeader => StudentNumber,
+                StudentNameHeader => StudentName,
+                ClassHeader => Class,
+                ClassNumberHeader => ClassNumber,
+                SubjectGroupHeader => SubjectGroup,
+                ElectiveSubjectCodeHeader => ElectiveSubjectCode,
+                SubjectShortNameHeader => SubjectShortName,
+                BlockHeader => Block,
+                FixedHeader => Fixed,
                 _ => default
             };
             /// <summary>
@@ -121,10 +144,12 @@
                 {
                     // Block keeps only the text after the last space, so "Block A" gives "A",
                     // while a code with no space gives -1 + 1 = 0 and returns the whole code.
-                    int i = subjectGroup.BlockCode.LastIndexOf(' ');
+                    // BlockCode is read once and reused for both the search and the cut.
+                    string blockCode = subjectGroup.BlockCode;
+                    int i = blockCode.LastIndexOf(' ');
                     // A code that ends in a space yields an empty string, and a null BlockCode
                     // throws at the LastIndexOf call above.
-                    return subjectGroup.BlockCode.Substring(i + 1);
+                    return blockCode.Substring(i + 1);
                 }
             }
             /// <summary>
